When an initializer reports itself invalid, nothing says why. `IsValid` returns false in three different situations: a shared application ID that is empty, one that is whitespace only, and one that is null, which throws and is caught. They cannot be told apart afterwards.

Constructing an initializer also silently overwrites the process-wide application and practice tax ID settings. COM creation through the parameterless constructor wipes them to empty strings. When a configured application suddenly fails validation, that is very hard to trace.

Standard diagnostic trace output should explain these cases. Tax ID values must not be written out, and no behaviour may change.

The class does very little, but what it does touches shared state. Both constructors end by writing `applicationId` and `practiceTaxId` into `BelriBexInitializer.GetInitializer()`. The parameterless constructor, which COM uses, passes `String.Empty` for both. Creating one of these objects for any reason therefore resets the shared ApplicationID and PracticeTaxId for everyone else in the process. The doc comments admit this, but at run time it leaves no trace. A claims manager configured with a real application ID can become invalid the moment some other COM client instantiates the initializer, and nothing records that it happened.

Validation has the opposite problem. `IsValid` calls `BaseInitializerIsValid` and returns the boolean. `BaseInitializerIsValid` returns false when `ApplicationID.Trim()` equals `String.Empty`, and it throws a NullReferenceException when ApplicationID is null. `IsValid` catches that exception and routes it through `HandleException` with the generic text "Error occurred while validating the initializer.", then returns false.

From the outside, an empty ID, a blank ID and a missing ID all look identical. The exception path does reach `HandleException`, but it says nothing about which setting was missing. The plain false path records nothing at all.

I want diagnostics for exactly these decisions: the overwrite of shared settings, the reason validation fails, and the two lifecycle points where something surprising can happen. Those two points are copying into a fresh instance in `CopyTo`, and being finalized rather than disposed.

The only logging hook the file already uses is `HandleException` from `BelriBexComBase`, and that is meant for exceptions. I do not want to invent calls into the base class that I cannot confirm exist. So I will use `System.Diagnostics.Trace` from the standard library, with a fixed category so listeners can filter it. That needs a `using System.Diagnostics;`.

Trace output only appears when the TRACE symbol is defined, which is the normal default for both build configurations. When no listener is attached, the cost is a string format and a no-op dispatch.

One small private helper will prefix every message with `ModuleName` and the method the message comes from. I pass the method name explicitly rather than reading or assigning `MethodName`. `MethodName` is inherited state that `HandleException` very likely reads. Setting it from `CopyTo` or the constructor would change what a later exception report says, and that is a behaviour change I want to avoid. Reading `ModuleName` is safe because the constructor sets it before anything is traced.

In the constructor, I read the current shared ApplicationID and PracticeTaxId before overwriting them. A message is written only when the previous value was non-empty and the new one differs. Constructing on a fresh process, or constructing with the same values, stays quiet.

For ApplicationID, the message shows old and new values, since an application identifier is what an operator needs to see. For PracticeTaxId, I deliberately do not print the value, because a tax ID does not belong in trace logs. The message only says whether it was cleared or replaced with something different.

The assignments themselves stay exactly as they are, in the same order. Reading the getters first should be harmless, since `GetInitializer()` is probably a plain singleton accessor, and the code already calls it twice per constructor.

As an example, suppose the shared ApplicationID is "CLM" and the tax ID is set. Today, a COM client creating the object through the parameterless constructor leaves both blank without a word. With the change, the trace shows "ClaimsManagementInitializer..ctor: Shared ApplicationID 'CLM' is overwritten with ''." and "ClaimsManagementInitializer..ctor: Shared PracticeTaxId is cleared."

`CopyTo` creates a new instance when the target is null. It passes the shared settings as they are, so that inner construction will not trigger the overwrite message, because the values are equal. That is correct: nothing actually changes. I add a line saying whether a new target was created or an existing one reused. I also flag when the PracticeTaxID being copied is empty, without printing a non-empty value. A ClaimsManager ending up with a blank practice tax ID is otherwise invisible.

In `BaseInitializerIsValid`, I keep the original condition untouched so a null ApplicationID still throws at the same spot. `IsValid` still catches it and `HandleException` still records it, and the existing comment about that stays true. Before that condition, I check the value into a local. If it is null, I trace that the shared ApplicationID is null. Inside the failing branch, I distinguish an empty value from a whitespace-only one by the local's length. Because the condition has already passed `Trim()` by then, the local cannot be null there.

In `IsValid`, I add an else branch that traces the false result. In the catch, I trace the exception type name before calling `HandleException`. That way the message survives even if a derived handler behaves differently from the comment's promise. The return value in every case is unchanged.

Take a shared ApplicationID of "   ". Today `IsValid` returns false and nothing is recorded. Afterwards it still returns false, and the trace holds "…BaseInitializerIsValid: The shared ApplicationID is whitespace only." followed by "…IsValid: Initializer is not valid because the shared ApplicationID is empty or blank."

With a null ApplicationID, the result is still false and `HandleException` still fires. The trace now first says the value is null and then that validation threw a NullReferenceException.

In `Dispose(bool)`, the existing guard runs the base dispose once. I add a trace when the first disposal comes with `disposing` false, meaning the finalizer reached the object before anyone called Dispose. For a COM-exposed class, that usually points to a client that never released it deterministically. The message is written before `base.Dispose` so nothing the base tears down is touched afterwards. Repeat calls remain silent no-ops as before. `Trace.WriteLine` in a finalizer is acceptable here since it only formats a string and passes it to the attached listeners.

No public member, COM attribute, GUID or ProgId changes. `Initializer` as used by ClaimsManager and IClaimsManager keeps its type and behaviour. The new constant and helper are private, so COM sees nothing new.

A test should attach a listener to `Trace.Listeners` and check four things. First, constructing with different values after a non-empty ApplicationID emits the overwrite message. Second, constructing with identical values emits none. Third, the PracticeTaxId value never appears in any trace text. Fourth, `IsValid` still returns false for empty, blank and null IDs while emitting the matching reason for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,8 @@
     {
         #region Private Fields
 
+        private const string TraceCategory = "BelriBex.ClaimsManagement";
+
         private string _practiceTaxID;
 
         #endregion
@@ -56,6 +59,23 @@
         {
             ModuleName = "ClaimsManagementInitializer";
             MethodName = String.Empty;
+
+            // Trace when a non-empty shared setting is replaced, so silent resets (for example by
+            // COM creation through the parameterless constructor) can be followed. The tax ID
+            // value itself is never written out.
+            string previousApplicationId = BelriBexInitializer.GetInitializer().ApplicationID;
+            string previousPracticeTaxId = BelriBexInitializer.GetInitializer().PracticeTaxId;
+
+            if (!String.IsNullOrEmpty(previousApplicationId) && !String.Equals(previousApplicationId, applicationId))
+            {
+                WriteTrace(".ctor", String.Format("Shared ApplicationID '{0}' is overwritten with '{1}'.", previousApplicationId, applicationId));
+            }
+            if (!String.IsNullOrEmpty(previousPracticeTaxId) && !String.Equals(previousPracticeTaxId, practiceTaxId))
+            {
+                WriteTrace(".ctor", String.IsNullOrEmpty(practiceTaxId)
+                    ? "Shared PracticeTaxId is cleared."
+                    : "Shared PracticeTaxId is overwritten with a different value.");
+            }
 
             BelriBexInitializer.GetInitializer().ApplicationID = applicationId;
             BelriBexInitializer.GetInitializer().PracticeTaxId = practiceTaxId;
@@ -73,6 +93,10 @@
             // no-ops.
             if (_isDisposed == false)
             {
+                if (!disposing)
+                {
+                    WriteTrace("Dispose", "Instance is being finalized without an explicit Dispose call.");
+                }
                 base.Dispose(disposing);
             }
             _isDisposed = true;
@@ -103,9 +127,14 @@
                 {
                     status = true;
                 }
+                else
+                {
+                    WriteTrace("IsValid", "Initializer is not valid because the shared ApplicationID is empty or blank.");
+                }
             }
             catch (Exception AExc)
             {
+                WriteTrace("IsValid", String.Format("Validation threw {0}; returning false.", AExc.GetType().Name));
                 HandleException("Error occurred while validating the initializer.", AExc);
             }
 
@@ -122,7 +151,16 @@
             // they are, so they keep their values. An existing target is reused.
             if (init == null)
             {
+                WriteTrace("CopyTo", "Target is null; creating a new instance from the shared settings.");
                 init = new ClaimsManagementInitializer(BelriBexInitializer.GetInitializer().ApplicationID, BelriBexInitializer.GetInitializer().PracticeTaxId);
+            }
+            else
+            {
+                WriteTrace("CopyTo", "Reusing the existing target instance.");
+            }
+            if (String.IsNullOrEmpty(this.PracticeTaxID))
+            {
+                WriteTrace("CopyTo", "Copying an empty PracticeTaxID.");
             }
             init.PracticeTaxID = this.PracticeTaxID;
         }
@@ -136,12 +174,33 @@
 
             // Whitespace-only counts as empty. A null ApplicationID throws here, which IsValid
             // catches and turns into false.
+            string applicationId = BelriBexInitializer.GetInitializer().ApplicationID;
+            if (applicationId == null)
+            {
+                WriteTrace("BaseInitializerIsValid", "The shared ApplicationID is null.");
+            }
+
             if (BelriBexInitializer.GetInitializer().ApplicationID.Trim().Equals(String.Empty))
             {
+                WriteTrace("BaseInitializerIsValid", applicationId.Length == 0
+                    ? "The shared ApplicationID is empty."
+                    : "The shared ApplicationID is whitespace only.");
                 retVal = false;
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Diagnostic Methods
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the module and the given method name.
+        /// MethodName is left untouched so exception reports keep their context.
+        /// </summary>
+        private void WriteTrace(string methodName, string message)
+        {
+            Trace.WriteLine(String.Format("{0}.{1}: {2}", ModuleName, methodName, message), TraceCategory);
         }
         #endregion
     }
